Once setup starts, there is no way to stop it. Closing the window during a download or extraction only shows a message and keeps the window open. The transfer or unpacking then runs to the end, which can take a long time on a slow connection. The only alternative is killing the process, which can leave a half-written file behind.

Closing the window during setup should instead ask whether to cancel. If the user confirms, the running step should stop promptly and safely. The program must not be launched afterwards. A partial download should stay resumable, an unfinished extraction should keep its package, and the window should close once everything has wound down.

Today the setup button runs EnsureSetupPathExists, DownloadFile, ExportFiles and ExecApp in order. It disables both buttons for the whole run. Window_Closing reads BtnSetupEnabled, and when it is false it sets e.Cancel and shows an information box saying setup is in progress. Nothing else happens. The download keeps reading 8192-byte chunks until the server stops sending, and the extraction keeps going through archive.Entries. The user cannot end either of them from the UI. On a slow or stalled connection, the only way out is to end the process, which is exactly the kind of interruption the resume logic was built to survive, but in a much rougher form.

The file already has most of what a clean cancel needs. The download writes into a .download file and records the byte count in a .progress file after every chunk. Its catch block deliberately leaves both files in place so the next click resumes with AddRange. The extraction deletes the zip only after every entry has been extracted. So stopping either step at a chunk or entry boundary already leaves a state the next run can use. What is missing is a signal that reaches the running step, and a close path that waits for that step to finish.

I will use a CancellationTokenSource that btnSetup_Click creates at the start of each run. It is disposed and set to null in the finally block, so a non-null value means a setup is running. The token is passed to DownloadFile, ExportFiles and ExecApp. Those three are private and called only from this handler, so changing their signatures touches nothing else in the program. A plain bool flag polled by the steps was the other option the code suggests, but it cannot interrupt a pending response or read. A token can be registered to abort the web request, so it handles both the waiting case and the polling case.

In DownloadFile I check the token before creating the request, so a cancel that arrives before the request is built never hits the server. I wrap the response usings in a token registration that calls request.Abort. Abort is the only way to break a BeginGetResponse/EndGetResponse pair or a blocked read on the response stream. ReadAsync also gets the token, but for this stream that probably only checks cancellation before each read starts, so the abort is what makes it prompt. The registration is disposed together with the response, so a late cancel cannot abort a request that has already completed.

An aborted stream may end the read loop by returning zero bytes instead of throwing. That would fall straight through to the rename and turn a partial .download into the final package name, which ExportFiles would then try to open. So I check the token again right after the using block and before the rename. A cancelled run can then never reach the rename with a truncated file.

Abort can surface as a WebException with a canceled status, an IOException from the stream, or an OperationCanceledException from the token check. Matching each type would be fragile. Instead I add a catch with a filter on token.IsCancellationRequested ahead of the existing catch. It logs one line saying the download was cancelled and will continue next time, and it returns false. The general catch still handles every real failure with its existing "下载失败" text. Neither catch touches the .download or .progress files. Because the progress file is written right after each fileStream.Write, its count matches what is on disk.

Here is an example. A 10,000,000-byte package is cancelled after 4,000,000 bytes. Today that cannot happen: the window stays open, the message repeats on every close attempt, and the transfer goes to 100%. With the change, the request is aborted. The .download file holds 4,000,000 bytes and .progress says 4000000, and the log shows "正在取消安装，请稍候..." followed by the cancelled line. The next run reads 4000000, sends a range starting there, and appends the remaining bytes when the server answers 206.

In ExportFiles I call ThrowIfCancellationRequested at the top of each entry. A single ExtractToFile is never interrupted midway, so no installed file is left half-written. I add a catch for OperationCanceledException before the general one. It logs that extraction was cancelled and the package was kept, then returns false. The File.Delete of the zip comes after the loop and is skipped, so the zip stays. The next click downloads the package again, moves this one to .old and extracts over the already-installed files with overwrite. I do not pass the token to Task.Run itself. If the token were already cancelled, Task.Run would throw TaskCanceledException at the await in btnSetup_Click, outside every catch. Since the handler is async void, that would crash the application.

ExecApp gets the token and returns false without starting the program if a cancel has been requested. The IsAutoStart test stays first, so an unchecked box still returns false silently as before. A false result already means btnSetup_Click skips the shutdown, so a cancelled run never launches the main program and never posts Shutdown.

btnSetup_Click checks the token after the download and after the extraction. If it is cancelled, it logs "安装已取消。" and returns. This check runs before the existing "!resDown" test, so a cancel is not also reported as "下载安装包失败,请稍后再试..". In the finally block I dispose and clear the source, re-enable the buttons, and then, if a close was requested, post Close through Dispatcher.BeginInvoke. Posting means Close runs after the handler has returned and the buttons are enabled again. Window_Closing then lets the window close, which mirrors how the existing Shutdown path relies on the finally running first.

Window_Closing still cancels the close whenever the buttons are disabled. The information box becomes a yes/no question asking whether to cancel setup and close. On yes, it sets the close-after-cancel flag, logs that cancelling is under way, and calls Cancel. All of this runs on the UI thread, as do the handler's continuations, so the source cannot be disposed between the null check and Cancel. The question box is modal but pumps messages, though, so the setup may finish while it is open. In that case the source is already null, and I clear e.Cancel so the window closes as the user just asked. If a cancel is already pending, a further close attempt only logs the waiting line instead of asking again.

The header comment and the comment on disabling the buttons say the window simply refuses to close, and the comment in BtnSetupEnabled says only that Window_Closing reads the flag to detect a setup in progress. I update them to describe the ask-and-cancel behaviour. The comment on the Shutdown path stays true, because the buttons are still re-enabled in finally before anything posted runs. The download and extraction log texts for ordinary failures stay unchanged. The new texts appear only when a cancel was requested.

A test should cover several cases. A cancel during the response wait ends with a cancelled log line rather than a failure line, and both the .download and .progress files remain. A cancel between two entries leaves the first entry extracted, the second absent and the zip present. A run cancelled after extraction does not start the program. After a confirmed cancel the window closes by itself, and answering no leaves setup running. It should also check that a zero-length read caused by abort never produces the final package file.

@@ -2,10 +2,12 @@
  * Installs the application by downloading a zip package into a user-chosen folder, extracting it
  * there, and optionally launching the installed program. Clicking the setup button runs the steps
  * strictly in order: make sure the folder exists, call DownloadFile, then ExportFiles, then
- * ExecApp. Each step runs only if the previous one returned true. The properties that wrap
- * controls marshal every read and write through the dispatcher, so the background tasks can read
- * the install path and options safely. Progress and errors go to the log box through AppendLog,
- * and the window refuses to close while the buttons are disabled during setup.
+ * ExecApp. Each step runs only if the previous one returned true and setup has not been
+ * cancelled. The properties that wrap controls marshal every read and write through the
+ * dispatcher, so the background tasks can read the install path and options safely. Progress and
+ * errors go to the log box through AppendLog. Trying to close the window while setup runs asks
+ * whether to cancel it; a confirmed cancel stops the current step at its next safe point, and the
+ * window closes once setup has wound down.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,16 @@
         /// 启动主程序的名字
         /// </summary>
         private const string AppName = "EVTATRA.Project.DTT.MainForm.exe";
+        /// <summary>
+        /// Cancels the setup run in progress. btnSetup_Click creates it when a run starts and
+        /// disposes it in its finally block, so it is null whenever no setup is running.
+        /// </summary>
+        private CancellationTokenSource _setupCts = null;
+        /// <summary>
+        /// Set when the user confirms cancelling setup from Window_Closing; btnSetup_Click then
+        /// closes the window after the cancelled step has finished.
+        /// </summary>
+        private bool _closeAfterCancel = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -82,7 +95,8 @@
             set
             {
                 // Both buttons are switched together, so the install folder can't be changed while
-                // setup runs; Window_Closing also reads this flag to detect a setup in progress.
+                // setup runs; Window_Closing also reads this flag to detect a setup in progress and
+                // offer to cancel it.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     btnSetup.IsEnabled = value;
@@ -167,7 +181,7 @@
         /// 启动拍照主程序
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> ExecApp()
+        private async Task<bool> ExecApp(CancellationToken token)
         {
             // Runs on a pool thread, but IsAutoStart and SetupPath go through the dispatcher, so
             // this must not be awaited in a way that blocks the UI thread.
@@ -176,6 +190,12 @@
                 // Returning false when auto-run is off makes btnSetup_Click skip the shutdown, so
                 // the window stays open after setup.
                 if (!IsAutoStart) return false;
+                // A cancelled setup never launches the program, even if extraction finished.
+                if (token.IsCancellationRequested)
+                {
+                    AppendLog($"安装已取消，不启动主程序。");
+                    return false;
+                }
                 string f = Path.Combine(SetupPath, AppName);
                 if (!File.Exists(f))
                 {
@@ -205,7 +225,7 @@
         }
         #endregion
         #region 异步方法解压安装包文件
-        private async Task<bool> ExportFiles()
+        private async Task<bool> ExportFiles(CancellationToken token)
         {
             return await Task.Run<bool>(() =>
             {
@@ -226,6 +246,10 @@
                     {
                         foreach (var entry in archive.Entries)
                         {
+                            // Cancellation is checked between entries, so no file is left
+                            // half-written. Entries already extracted stay in place, and the zip
+                            // is kept because the delete below is never reached.
+                            token.ThrowIfCancellationRequested();
                             string destPath = Path.GetFullPath(Path.Combine(baseDir, entry.FullName));
                             // An entry such as ..\x.dll under base C:\App\ resolves to C:\x.dll,
                             // which fails this test. The whole extraction then stops and returns
@@ -257,6 +281,11 @@
                     AppendLog($"安装包已删除。");
                     return true;
                 }
+                catch (OperationCanceledException)
+                {
+                    AppendLog($"解压已取消，安装包已保留。");
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     AppendLog($"解压失败: {ex.Message}");
@@ -270,7 +299,7 @@
         /// 异步下载文件
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> DownloadFile()
+        private async Task<bool> DownloadFile(CancellationToken token)
         {
             string fileName = Path.GetFileName(new Uri(FileUrl).LocalPath);
             string destFile = Path.Combine(SetupPath, fileName);
@@ -297,6 +326,8 @@
             }
             try
             {
+                // A cancel that arrives before the request is built never contacts the server.
+                token.ThrowIfCancellationRequested();
                 var request = (HttpWebRequest)WebRequest.Create(FileUrl);
                 // With 1000 bytes already saved, this asks the server for bytes 1000 onward.
                 if (existingLength > 0)
@@ -305,6 +336,9 @@
                 }
                 // FromAsync turns the Begin/End request pair into an awaitable task. A 206 reply
                 // appends to the temp file; any other status recreates it from zero.
+                // Aborting the request makes a pending response or read fail at once, so a cancel
+                // does not wait for a slow server. The registration ends with the transfer.
+                using (token.Register(() => request.Abort()))
                 using (var response = (HttpWebResponse) await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null))
                 using (Stream responseStream = response.GetResponseStream())
                 using (FileStream fileStream = new FileStream(tempFile, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
@@ -319,7 +353,7 @@
                     int bytesRead;
                     long downloaded = existingLength;
                     var lastUpdate = DateTime.Now;
-                    while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
                         fileStream.Write(buffer, 0, bytesRead);
                         downloaded += bytesRead;
@@ -340,6 +374,9 @@
                         }
                     }
                 }
+                // An aborted stream can end the read loop early without an error; a cancelled run
+                // must never rename a partial file to the package name.
+                token.ThrowIfCancellationRequested();
                 // 下载完成后重命名为最终文件
                 if (File.Exists(destFile))
                 {
@@ -356,6 +393,14 @@
                 this.Dispatcher.Invoke(() => AppendLog("下载完成"));
                 return true;
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Whatever the abort threw (WebException, IOException or
+                // OperationCanceledException), a requested cancel is reported as such. The
+                // .download and .progress files stay, so the next setup resumes from them.
+                this.Dispatcher.Invoke(() => AppendLog("下载已取消，下次安装时将继续下载。"));
+                return false;
+            }
             catch (Exception ex)
             {
                 // The .download and .progress files are left in place on failure, so the next
@@ -368,33 +413,46 @@
         #region 事件btnSetup_Click
         /// <summary>
         /// Because the handler is async void, every failure inside it must be caught by the called
-        /// methods, which all return false instead of throwing.
+        /// methods, which all return false instead of throwing. After each step the handler also
+        /// checks whether the user cancelled from Window_Closing, and then stops with one log line.
         /// </summary>
         private async void btnSetup_Click(object sender, RoutedEventArgs e)
         {
+            _setupCts = new CancellationTokenSource();
+            var token = _setupCts.Token;
             try
             {
-                
                 // Disabling the buttons first blocks a second click and makes Window_Closing
-                // cancel closing until the finally block re-enables them.
+                // offer to cancel instead of closing, until the finally block re-enables them.
                 this.BtnSetupEnabled = false;
                 EnsureSetupPathExists();
                 AppendLog("正在访问服务器获取最新版拍照程序...");
                 AppendLog("开始下载拍照程序...");
-                var resDown = await DownloadFile();
+                var resDown = await DownloadFile(token);
+                // A cancel is checked before the result, so it is not also reported as a failure.
+                if (token.IsCancellationRequested)
+                {
+                    AppendLog("安装已取消。");
+                    return;
+                }
                 if (!resDown)
                 {
                     AppendLog("下载安装包失败,请稍后再试..");
                     return;
                 }
                 AppendLog("拍照程序下载完成!");
-                var resExp = await ExportFiles();
+                var resExp = await ExportFiles(token);
+                if (token.IsCancellationRequested)
+                {
+                    AppendLog("安装已取消。");
+                    return;
+                }
                 if (!resExp)
                 {
                     // ExportFiles has already logged the reason for the failure.
                     return;
                 }
-                var resExe = await ExecApp();
+                var resExe = await ExecApp(token);
                 if (resExe)
                 {
                     // The shutdown is posted from a pool thread, so it runs on the UI thread only
@@ -411,7 +469,15 @@
             }
             finally
             {
+                _setupCts.Dispose();
+                _setupCts = null;
                 this.BtnSetupEnabled = true;
+                if (_closeAfterCancel)
+                {
+                    // Posted rather than called, so Close runs after this handler has returned;
+                    // the buttons are enabled by then and Window_Closing lets the window close.
+                    this.Dispatcher.BeginInvoke(new Action(Close));
+                }
             }
         }
         #endregion
@@ -476,12 +542,34 @@
         #region 窗体关闭前事件Window_Closing
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While setup runs, the buttons are disabled and closing is refused with a message;
-            // otherwise the window closes normally.
+            // While setup runs the buttons are disabled, and the window never closes in the middle
+            // of a step. The user is asked whether to cancel setup instead; on yes, the running
+            // step stops at its next safe point and btnSetup_Click closes the window afterwards.
+            // Otherwise the window closes normally.
             if (BtnSetupEnabled == false)
             {
                 e.Cancel = true;
-                MessageBox.Show("正在安装，请稍后再关闭窗口。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (_closeAfterCancel)
+                {
+                    // A cancel is already under way; the window closes by itself when it ends.
+                    AppendLog("正在取消安装，请稍候...");
+                    return;
+                }
+                var answer = MessageBox.Show("正在安装，是否取消安装并关闭窗口？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                if (_setupCts == null)
+                {
+                    // Setup finished while the question was open; nothing is left to cancel, so
+                    // the window closes as the user asked.
+                    e.Cancel = false;
+                    return;
+                }
+                _closeAfterCancel = true;
+                AppendLog("正在取消安装，请稍候...");
+                _setupCts.Cancel();
                 return;
             }
         }
